Rows in the bet list keep the look of whichever cell they were first built for. When the list hands back a recycled view, only the title, details, time text and photo address change. Cell height, fonts, colours, margins, photo frame, placeholder photo, background and time icon stay as they were, so a cell styled differently from its predecessor is drawn wrongly after scrolling. A recycled row should always show the full look of its current cell, while lists with one uniform look keep reusing rows cheaply. A supplied view that is not one of this renderer's rows should give way to a fresh row.

The fault sits in one line of GetCellCore. If convertView is not null it becomes nativeCell as it is, and CreateCell is never reached. CreateCell is where the row height is set and where AddBackground, AddPhotoContainer, AddTopViews and AddBottomViews are called, so everything those steps decide is decided once, for the first cell the row ever shows. The file's opening comment says as much: sizes, fonts, colors and margins are applied only when the view is built.

That is fine while every FormsBetCell in a list looks the same. The appearance values are read from the cell itself, though, so nothing stops two cells in one list from differing, for example a settled bet with a muted title colour or a taller row. Once such cells share recycled views, the look a user sees depends on scroll order, which is hard to reproduce and hard to explain from the page that set the properties.

Take a display density of 2 and a row first built for a cell with CellHeight 80. CreateCell gives it 160 px. The list then recycles that row for a cell with CellHeight 100. Under the present lines the conditional picks convertView, CreateCell is skipped, and the row stays at 160 px with the new cell's texts in it. Under the new lines the two looks differ in their first value, the row is rebuilt, and its height becomes 200 px.

The first alternative I consider is to reapply each property to the existing children on every call. It would need ids for views that today probably have none, and every builder step would have to cope with both creating and updating. It also has an awkward corner in the photo, because the photo view probably takes its frame size when it is constructed, and I do not want to depend on whether it can be resized or given a second placeholder afterwards.

The second alternative is to drop recycling and build a new row every time. That is correct and very short, but it throws away the point of convertView and makes every list pay while scrolling, including the uniform ones that work today.

So I choose a middle way: a row remembers the appearance values it was built with, and GetCellCore compares them with those of the current cell. If they are equal the children stay and only the texts and photo address are set, as now. If they differ, the row is emptied and the existing builder steps run again on it. Those steps need no changes, because they always see an empty layout, and the order that keeps the background beneath everything else is preserved.

The remembered values need a home. The obvious candidate is the view's Tag, but the forms platform's cell renderer base class probably uses the tag of the returned view for its own bookkeeping, and overwriting it would be asking for trouble. A small private subclass of RelativeLayout with one property avoids the question, and it also lets GetCellCore recognise its own rows by type.

That type test brings one small difference. Today any non-null view is accepted, and the null checks quietly skip children it does not have. With the new lines a view that is not one of these rows is left alone and a fresh row is returned. The list probably only ever hands back rows this renderer made, so I expect this to matter rarely, and a proper row is a better answer than an unrelated view returned unfilled. The old null test on nativeCell goes away, since the new expression always yields a row.

Rebuilding in place has one trap, the layout parameters of the row itself. A new row has none, so it gets RelativeLayout parameters as before. A recycled row has probably been added to a parent in the meantime, and that parent may have swapped in parameters of its own type. Assigning RelativeLayout parameters to such a row could fail with a cast error when the parent next measures it. I therefore keep whatever parameters are there and change only their height.

The comparison goes through an array of the cell's appearance values and SequenceEqual, which relies on Equals and copes with null entries, so a missing background source is an ordinary value. Numbers compare by value, and the colours, fonts, margins and frames are probably value types as well, so two cells configured separately but identically should count as the same look.

Image sources are the exception worth noting. If a source is an object without its own equality, two cells that each create their own instance for the same image will compare as different, and the row is rebuilt although the result looks the same. That costs time but never shows a wrong picture. A page that shares one source instance between its cells avoids the cost.

Title, Details, TimeText and PhotoUrl deliberately stay out of the array. They change with nearly every row, and including them would turn every recycled call into a rebuild. GetCellCore goes on setting them after the possible rebuild, so its lookups by id find the new children. The weak point of the design is that a value newly read by a builder step must also be listed in the array, and I say so in the comment above it.

Three comments become false and have to follow: the opening description, the one above the ids that names CreateCell, and the one above GetCellCore that describes what happens to convertView. The file also needs the LINQ import for SequenceEqual. The builder method gets a new name, because it now fills a row it is given and no longer creates one.

A test should pin down four things. Recycling a row between two cells that differ only in CellHeight returns the same view object with the second cell's height. Recycling between cells that share all appearance values keeps the same child instances and changes only the texts and photo address. Going from a cell with a background to one without leaves no old background behind. Moving back to the first look restores it, which shows that the remembered values are replaced on every rebuild and not just on the first.

@@ -1,13 +1,16 @@
 /*
  * Builds and fills the Android row view for a FormsBetCell shown in a Xamarin.Forms list. When the
- * list gives no recycled view, CreateCell builds a RelativeLayout and adds its children in a fixed
+ * list gives no recycled view, BuildCell fills a new RelativeLayout and adds its children in a fixed
  * order: a background image, a photo frame, a vertical title and details stack to the right of the
  * photo, and a horizontal row below it holding a time icon and time text. Each child that later
  * needs updating gets one of the renderer's numeric view ids, and GetCellCore finds the children
  * by those ids to put the current cell's title, details, time text and photo URL into the view.
- * Sizes, fonts, colors and margins are applied only when the view is built; a recycled view gets
- * only new text and a new photo URL.
+ * Sizes, fonts, colors, margins and fixed images are applied when the view is built. Each row
+ * remembers the values it was built with: a recycled view with the same look gets only new text and
+ * a new photo URL, and one with another look is emptied and built again for the current cell.
  */
+using System.Linq;
+
 using Android.Content;
 using Android.Widget;
 using Android.Util;
@@ -28,7 +31,7 @@
     public class DroidBetCellRenderer : CellRenderer
     {
         /// <summary>
-        /// CreateCell assigns these fixed ids, and GetCellCore looks views up by them on both new
+        /// BuildCell assigns these fixed ids, and GetCellCore looks views up by them on both new
         /// and recycled rows. PhotoContainerId is also the anchor for the relative-layout rules in
         /// AddTopViews and AddBottomViews. The ids must stay distinct within one cell, because a
         /// lookup returns the first view that matches.
@@ -39,8 +42,32 @@
         int TimeId = 4;
         int PhotoContainerId = 5;
 
+        /// <summary>
+        /// The root view of one row. It carries the appearance values its children were built with,
+        /// so that GetCellCore can tell whether a recycled row fits the current cell. The values are
+        /// kept here and not in Tag, which is left free for the platform renderer.
+        /// </summary>
+        class BetRowLayout : RelativeLayout
+        {
+            public BetRowLayout(Context context) : base(context)
+            {
+            }
+
+            /// <summary>
+            /// The result of GetLook for the cell this row was last built for, or null while the
+            /// row has not been built.
+            /// </summary>
+            public object[] Look { get; set; }
+
+            public bool HasLook(object[] look)
+            {
+                return Look != null && Look.SequenceEqual(look);
+            }
+        }
+
 		/// <summary>
-		/// Uses convertView when the list supplies one and otherwise builds a new layout. Each
+		/// Uses convertView when it is a row of this renderer and otherwise starts a new one. The
+		/// row is built when it is new or when its look differs from that of the current cell. Each
 		/// lookup then copies one value from the FormsBetCell into its view. The null checks leave
 		/// a view unchanged when it has no child with that id.
 		/// </summary>
@@ -48,10 +75,15 @@
 		{
             var formsElement = item as FormsBetCell;
 
-            var nativeCell = (convertView != null) ? convertView : CreateCell(context, formsElement);
-            if (nativeCell == null)
-            {
-                return nativeCell;
+            var nativeCell = (convertView as BetRowLayout) ?? new BetRowLayout(context);
+
+            // A row with another look is rebuilt in place, so the list keeps the same view object.
+            // A row whose look already matches keeps its children.
+            var look = GetLook(formsElement);
+            if (!nativeCell.HasLook(look))
+            {
+                BuildCell(nativeCell, context, formsElement);
+                nativeCell.Look = look;
             }
 
             var titleTextView = nativeCell.FindViewById<TextView>(TitleId);
@@ -87,21 +119,76 @@
         /// The row height is CellHeight converted from density-independent units to pixels by
         /// ToPixels; for example, 80 at a density of 2 gives 160 px. Children are drawn in the
         /// order they are added, so adding the background first keeps it beneath the photo and the
-        /// text.
-        /// </summary>
-        Android.Views.View CreateCell(Android.Content.Context context, FormsBetCell formsElement)
-        {
-            var layout = new RelativeLayout(context);
-
-            var lp = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, (int)context.ToPixels(formsElement.CellHeight));
+        /// text. Children left from an earlier look are removed before the new ones are added.
+        /// </summary>
+        void BuildCell(RelativeLayout layout, Context context, FormsBetCell formsElement)
+        {
+            layout.RemoveAllViews();
+
+            int cellHeight = (int)context.ToPixels(formsElement.CellHeight);
+
+            // A recycled row may carry layout parameters of its parent's own type. Replacing them
+            // with RelativeLayout parameters could break that parent's measuring, so only the
+            // height is changed there.
+            var lp = layout.LayoutParameters;
+            if (lp == null)
+            {
+                lp = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, cellHeight);
+            }
+            else
+            {
+                lp.Height = cellHeight;
+            }
             layout.LayoutParameters = lp;
 
             AddBackground(layout, context, formsElement);
             AddPhotoContainer(layout, context, formsElement);
             AddTopViews(layout, context, formsElement);
             AddBottomViews(layout, context, formsElement);
-
-            return layout;
+        }
+
+        /// <summary>
+        /// Collects every cell value that BuildCell and the Add methods read. Two cells with equal
+        /// values can share a row without rebuilding it. A value newly used while building must be
+        /// listed here too, or recycled rows will keep the old one. The texts and the photo URL are
+        /// left out because GetCellCore sets them on every call.
+        /// </summary>
+        object[] GetLook(FormsBetCell formsElement)
+        {
+            return new object[]
+            {
+                // Row and background
+                formsElement.CellHeight,
+                formsElement.BackgroundImageSource,
+                formsElement.BackgroundImageMarging,
+
+                // Photo
+                formsElement.PhotoFrame,
+                formsElement.DefaultPhotoSource,
+
+                // Title
+                formsElement.TitleFont,
+                formsElement.TitleColor,
+                formsElement.TitleBackgroundColor,
+                formsElement.TitleHeight,
+                formsElement.TitleMargins,
+
+                // Details
+                formsElement.DetailsFont,
+                formsElement.DetailsColor,
+                formsElement.DetailsBackgroundColor,
+                formsElement.DetailsHeight,
+                formsElement.DetailsMargins,
+
+                // Time icon and text
+                formsElement.TimeIconSource,
+                formsElement.TimeIconFrame,
+                formsElement.TimeFont,
+                formsElement.TimeColor,
+                formsElement.TimeBackgroundColor,
+                formsElement.TimeHeight,
+                formsElement.TimeMargins
+            };
         }
 
         void AddBackground (RelativeLayout cell, Context context, FormsBetCell formsElement)
